Each remote-storage result class in this file can only cancel pending call results one handle at a time. Code that starts several async remote-storage requests and then leaves, such as a screen closing or a session ending, has to remember every handle it was given. Any handle it forgets stays pending, and its action still runs later against objects that are gone. Each of these classes should also let a caller drop every pending call result of its type in one step. That step should tell native code about each handle, just as cancelling them one at a time does.

Each nested class keeps its pending call results in `_callResultActions`, keyed by the raw ulong inside `SteamAPICall_t`. `RegisterCallResult` registers the pinned callback object with native code for one handle and then adds the action. `UnregisterCallResult` removes one entry and calls `SteamAPI_UnregisterCallResult` for that handle, but only if the removal found something. Nothing else ever takes an entry out before delivery. So a caller who wants to abandon all outstanding requests of one type has to keep its own list of handles that mirrors the dictionary the class already holds.

That duplication is a real weakness. The class has the authoritative set of pending handles and the caller does not. If the caller loses track of even one handle, the native registration for it stays alive. When that request completes, `OnRunCallResult` finds the entry and runs an action the caller no longer wants. These actions usually capture the object that started the request, so they run against state that has been torn down. Any exception they throw only reaches `CallbackDispatcher.ExceptionHandler`.

I want a public static `UnregisterAllCallResults()` on each class, next to `UnregisterCallResult`. It drops every pending entry of that type and unregisters each handle natively. The name follows the file's existing verb pairs, and callers call it with no arguments. Nothing that exists today changes: `RegisterCallResult`, `UnregisterCallResult`, the broadcast callback methods and the dispatch paths keep their behaviour, messages and order.

The code itself points to some alternatives. One is to clear the dictionary and leave native code alone, trusting `OnRunCallResult` to ignore handles it no longer knows. That does make delivery harmless. It also breaks the symmetry the file keeps everywhere else, where every managed drop before delivery is paired with a native unregistration, and native code would go on holding registrations for results nobody will read. Another is to overload `UnregisterCallResult` with a parameterless form, but reusing the single-handle name for a bulk operation reads badly at call sites. A third is to expose the pending handles and let callers loop. That hands out internal state for no gain, since the loop would be the same one the class can run itself.

The body copies the keys into a `List<ulong>` and then, for each handle, removes the entry and calls `SteamAPI_UnregisterCallResult` with `_callbackBasePtr.AddrOfPinnedObject()`. The copy is needed because removing from a `Dictionary` while enumerating its `Keys` throws. `List<T>` comes from `System.Collections.Generic`, which the file already imports. Removing and then unregistering one handle at a time is the same order `UnregisterCallResult` uses. If the native call throws partway through, the handle being processed has already left the dictionary, as it would in the single-handle method, and every later handle is still pending and can be retried.

I keep `AddrOfPinnedObject()` inside the loop on purpose rather than reading it once up front. If nothing of this type was ever registered, `BuildCallbackData` may never have run and `_callbackBasePtr` is still a default handle. Reading its address would throw. With the call inside the loop, an empty dictionary means no native call and no exception. A non-empty dictionary implies that `RegisterCallResult` ran `BuildCallbackData` first, so the handle is valid whenever it is read.

As an example, suppose the AppSyncStatusCheck class has two requests pending under handles 10 and 11, and the caller only kept 10. Today, `UnregisterCallResult(10)` removes 10 and unregisters it natively, while 11 stays in `_callResultActions` and stays registered. When 11 completes, `OnRunCallResult` finds its action, marshals the buffer and runs it. With the new method, one call removes 10 and unregisters it, then does the same for 11, and the dictionary ends up empty. If native code delivered 11 anyway, `TryGetValue` would miss and the buffer would never be read.

A second example is the empty case. On a class where `RegisterCallResult` was never called, the new method copies zero keys, the loop body never runs, and it returns quietly. This matches `UnregisterCallResult` on an unknown handle, which is also a no-op. I do not want a bulk cancel to throw just because there was nothing to cancel; callers will reasonably call it unconditionally from teardown code.

The broadcast side is deliberately untouched. `_callbackAction`, `CallbackCount`, `RegisterCallback` and `UnregisterCallback` handle a different kind of registration, made once under the callback id. Cancelling call results must not unregister that native object from broadcast dispatch. The new method only passes individual call handles to `SteamAPI_UnregisterCallResult`, never `SteamAPI_UnregisterCallback`, so subscribers keep receiving events.

Calling the method from inside a call-result action is worth thinking through. `OnRunCallResult` runs the action and then calls `Remove` for the delivered handle. If the action cancels everything, its own entry goes away first, the later `Remove` returns false, and nothing breaks on the managed side. Whether native code tolerates unregistering the handle it is dispatching at that moment is probably fine, but that still has to be checked. I will not advertise that use.

The last class, for RemoteStorageEnumerateUserSubscribedFilesResult_t, is partial. Its `_callResultActions` is declared in another part of the class, probably as the same `Dictionary<ulong, Action<..., bool>>` as in its siblings, because this part already calls `Remove` and `Add` on it with a ulong key. `Keys` and `Remove` should therefore be available there too. I add the same method so every class in this file offers the operation. The first class is partial as well, but its dictionary is declared right here.

Some comments become false and need mending. The first class's `_callResultActions` summary says an entry lives until `OnRunCallResult` delivers it or `UnregisterCallResult` drops it. The FileShare summary says an entry is removed on delivery or by `UnregisterCallResult`. The comment in the SubscribePublishedFile class's `RegisterCallResult` says the action waits until `OnRunCallResult` or `UnregisterCallResult` removes it. Each of these now has to name the bulk method as a third way out. The file header describes the dictionary only as one-shot actions keyed by handle, which stays true.

For placement, I put the method directly after `UnregisterCallResult` in every class, with the same summary style as its neighbours. The declaration order differs from class to class, so finding a unique place takes some care. In most classes the comment inside `UnregisterCallResult` is distinctive. In the EnumerateUserPublishedFiles and SubscribePublishedFile classes it is not, so I anchor on the comment at the end of `RegisterCallResult` just before it.

A test should cover four things. First, register two call results on one class, cancel all, and check that a simulated `OnRunCallResult` for either handle invokes nothing. Second, check that cancelling all on a class that never registered anything does not throw. Third, check that a broadcast subscriber attached with `RegisterCallback` still counts and stays attached afterwards. Fourth, check that a later `UnregisterCallResult` for one of the dropped handles is a no-op, because `Remove` returns false.

@@ -28,9 +28,9 @@
             private static readonly int _size = Marshal.SizeOf(typeof(Steamworks.RemoteStorageAppSyncStatusCheck_t));
             /// <summary>
             /// Pending call results keyed by the raw ulong inside SteamAPICall_t. An entry lives
-            /// from RegisterCallResult until OnRunCallResult delivers it or UnregisterCallResult
-            /// drops it. Dictionary.Add throws on a duplicate key, so one handle can hold at most
-            /// one action.
+            /// from RegisterCallResult until OnRunCallResult delivers it, or until
+            /// UnregisterCallResult or UnregisterAllCallResults drops it. Dictionary.Add throws on
+            /// a duplicate key, so one handle can hold at most one action.
             /// </summary>
             private static readonly Dictionary<ulong, Action<Steamworks.RemoteStorageAppSyncStatusCheck_t, bool>> _callResultActions = new Dictionary<ulong, Action<Steamworks.RemoteStorageAppSyncStatusCheck_t, bool>>();
             /// <summary>
@@ -216,6 +216,19 @@
                     NativeMethods.SteamAPI_UnregisterCallResult(_callbackBasePtr.AddrOfPinnedObject(), hApiCall.m_SteamAPICall);
                 }
             }
+
+            /// <summary> unregister every call result of this type that is still pending. Use it when none of the outstanding results are wanted any more. </summary>
+            public static void UnregisterAllCallResults()
+            {
+                // The handles are copied first because entries are removed inside the loop. Each
+                // entry is removed together with its native unregistration, as in
+                // UnregisterCallResult. With nothing pending, native code is never called.
+                List<ulong> pending = new List<ulong>(_callResultActions.Keys);
+                foreach (ulong hSteamAPICall in pending) {
+                    _callResultActions.Remove(hSteamAPICall);
+                    NativeMethods.SteamAPI_UnregisterCallResult(_callbackBasePtr.AddrOfPinnedObject(), hSteamAPICall);
+                }
+            }
         }
 
 
@@ -231,8 +244,8 @@
             /// </summary>
             private static readonly int _size = Marshal.SizeOf(typeof(Steamworks.RemoteStorageFileShareResult_t));
             /// <summary>
-            /// One-shot actions per handle. An entry is removed on delivery or by
-            /// UnregisterCallResult.
+            /// One-shot actions per handle. An entry is removed on delivery, by
+            /// UnregisterCallResult or by UnregisterAllCallResults.
             /// </summary>
             private static readonly Dictionary<ulong, Action<Steamworks.RemoteStorageFileShareResult_t, bool>> _callResultActions = new Dictionary<ulong, Action<Steamworks.RemoteStorageFileShareResult_t, bool>>();
             private static Action<Steamworks.RemoteStorageFileShareResult_t> _callbackAction = null;
@@ -300,6 +313,18 @@
                 // is skipped.
                 if (_callResultActions.Remove(hApiCall.m_SteamAPICall)) {
                     NativeMethods.SteamAPI_UnregisterCallResult(_callbackBasePtr.AddrOfPinnedObject(), hApiCall.m_SteamAPICall);
+                }
+            }
+
+            /// <summary> unregister every call result of this type that is still pending. Use it when none of the outstanding results are wanted any more. </summary>
+            public static void UnregisterAllCallResults()
+            {
+                // Copies the handles before removing, and unregisters each one natively as it
+                // leaves the dictionary.
+                List<ulong> pending = new List<ulong>(_callResultActions.Keys);
+                foreach (ulong hSteamAPICall in pending) {
+                    _callResultActions.Remove(hSteamAPICall);
+                    NativeMethods.SteamAPI_UnregisterCallResult(_callbackBasePtr.AddrOfPinnedObject(), hSteamAPICall);
                 }
             }
 
@@ -433,6 +458,17 @@
                 }
             }
 
+            /// <summary> unregister every call result of this type that is still pending. Use it when none of the outstanding results are wanted any more. </summary>
+            public static void UnregisterAllCallResults()
+            {
+                // Same per-handle removal and native unregistration as UnregisterCallResult.
+                List<ulong> pending = new List<ulong>(_callResultActions.Keys);
+                foreach (ulong hSteamAPICall in pending) {
+                    _callResultActions.Remove(hSteamAPICall);
+                    NativeMethods.SteamAPI_UnregisterCallResult(_callbackBasePtr.AddrOfPinnedObject(), hSteamAPICall);
+                }
+            }
+
             private static void BuildCallbackData()
             {
                 if (_vtablePtr == IntPtr.Zero) {
@@ -554,6 +590,17 @@
                 // A handle that was never registered or was already delivered is a no-op.
                 if (_callResultActions.Remove(hApiCall.m_SteamAPICall)) {
                     NativeMethods.SteamAPI_UnregisterCallResult(_callbackBasePtr.AddrOfPinnedObject(), hApiCall.m_SteamAPICall);
+                }
+            }
+
+            /// <summary> unregister every call result of this type that is still pending. Use it when none of the outstanding results are wanted any more. </summary>
+            public static void UnregisterAllCallResults()
+            {
+                // Same per-handle removal and native unregistration as UnregisterCallResult.
+                List<ulong> pending = new List<ulong>(_callResultActions.Keys);
+                foreach (ulong hSteamAPICall in pending) {
+                    _callResultActions.Remove(hSteamAPICall);
+                    NativeMethods.SteamAPI_UnregisterCallResult(_callbackBasePtr.AddrOfPinnedObject(), hSteamAPICall);
                 }
             }
 
@@ -675,6 +722,17 @@
                 }
             }
 
+            /// <summary> unregister every call result of this type that is still pending. Use it when none of the outstanding results are wanted any more. </summary>
+            public static void UnregisterAllCallResults()
+            {
+                // Same per-handle removal and native unregistration as UnregisterCallResult.
+                List<ulong> pending = new List<ulong>(_callResultActions.Keys);
+                foreach (ulong hSteamAPICall in pending) {
+                    _callResultActions.Remove(hSteamAPICall);
+                    NativeMethods.SteamAPI_UnregisterCallResult(_callbackBasePtr.AddrOfPinnedObject(), hSteamAPICall);
+                }
+            }
+
             private static void BuildCallbackData()
             {
                 if (_vtablePtr == IntPtr.Zero) {
@@ -778,8 +836,8 @@
             {
                 BuildCallbackData();
                 NativeMethods.SteamAPI_RegisterCallResult(_callbackBasePtr.AddrOfPinnedObject(), hApiCall.m_SteamAPICall);
-                // The action waits in the dictionary until OnRunCallResult or UnregisterCallResult
-                // removes it.
+                // The action waits in the dictionary until OnRunCallResult, UnregisterCallResult or
+                // UnregisterAllCallResults removes it.
                 _callResultActions.Add(hApiCall.m_SteamAPICall, action);
             }
 
@@ -788,6 +846,17 @@
             {
                 if (_callResultActions.Remove(hApiCall.m_SteamAPICall)) {
                     NativeMethods.SteamAPI_UnregisterCallResult(_callbackBasePtr.AddrOfPinnedObject(), hApiCall.m_SteamAPICall);
+                }
+            }
+
+            /// <summary> unregister every call result of this type that is still pending. Use it when none of the outstanding results are wanted any more. </summary>
+            public static void UnregisterAllCallResults()
+            {
+                // Same per-handle removal and native unregistration as UnregisterCallResult.
+                List<ulong> pending = new List<ulong>(_callResultActions.Keys);
+                foreach (ulong hSteamAPICall in pending) {
+                    _callResultActions.Remove(hSteamAPICall);
+                    NativeMethods.SteamAPI_UnregisterCallResult(_callbackBasePtr.AddrOfPinnedObject(), hSteamAPICall);
                 }
             }
 
@@ -917,6 +986,17 @@
                 // Native unregistration runs only when the handle had a pending managed entry.
                 if (_callResultActions.Remove(hApiCall.m_SteamAPICall)) {
                     NativeMethods.SteamAPI_UnregisterCallResult(_callbackBasePtr.AddrOfPinnedObject(), hApiCall.m_SteamAPICall);
+                }
+            }
+
+            /// <summary> unregister every call result of this type that is still pending. Use it when none of the outstanding results are wanted any more. </summary>
+            public static void UnregisterAllCallResults()
+            {
+                // Same per-handle removal and native unregistration as UnregisterCallResult.
+                List<ulong> pending = new List<ulong>(_callResultActions.Keys);
+                foreach (ulong hSteamAPICall in pending) {
+                    _callResultActions.Remove(hSteamAPICall);
+                    NativeMethods.SteamAPI_UnregisterCallResult(_callbackBasePtr.AddrOfPinnedObject(), hSteamAPICall);
                 }
             }
 
